The batch animation command hands out item names before anything is sent. A caller that stops reading after the first name, or a lookup that fails midway, leaves the avatar with its old animations already cleared and none of the batch applied. It also reports an item whose request a later item for the same animation has reversed.

A reported name should mean that its request really went out. The avatar should be left alone until the whole list is read, everything should be sent before the first name appears, and reversed items should not be reported. Name order, and clearing on an empty list, should stay.

The command promises a name for each item it accepts, and whoever reads those names will naturally take them as what the avatar has been told to do. In the present code that reading is wrong. ExecuteCommand is an async iterator, the yield return sits inside the loop over the items, and the only call to Animate comes after that loop. Each name therefore leaves the method while its request is still just an entry in animationDictionary.

The consequence follows from how an iterator runs. If the consumer stops after the first name, execution never resumes past the yield, so Animate is never reached. The comment above the call admits as much: stopping early sends nothing. The same holds if something throws while a later item is being handled: names are already out, and none of them has been acted on.

Deanimate makes this worse. It is awaited at the very top, before the list is even fetched. Judging by its name it stops whatever the avatar is playing; what exactly it does with args I would still have to check. Either way, an abandoned or failed enumeration leaves the avatar in a state nobody asked for: the clearing step has happened and the batch has not.

Take the item list "Dance,True,Wave,True" where both keys resolve, and a caller that reads one name and leaves. Under the present lines Deanimate runs, animationDictionary gets Dance as true, "Dance" is yielded, and that is the end: Wave is never looked at and Animate is never called. With the new order both entries are in the dictionary, Deanimate and Animate have both run, and only then does "Dance" come out. Leaving at that point costs the caller the name "Wave" but not the animation.

There is a second way for a name to be untrue. The dictionary is keyed by animation UUID, so two different keys for the same animation overwrite each other, while animationNames only tracks key text. Suppose the list holds "Dance,True" followed by the asset UUID of that same animation with False. Today both keys are yielded, yet the dictionary holds a single entry, false, so the start that "Dance" asked for never goes out. Under the new lines only the UUID key is reported, because its flag is the one that was sent.

The simplest repair for the first problem would be to call Animate once per item just before its yield. I reject that because it turns one call into many and changes what "the last value wins" means: "Dance,True,Dance,False" would start the animation and then stop it, where now it only sends the stop. A finally block around the loop is another candidate, but it would send a half-read batch when a caller leaves early or a lookup fails, which is no better. Reading everything first, sending once, and then yielding keeps the single call and makes the batch all or nothing.

For the second problem I need to remember, for each key, which animation it meant and what it last asked for. A small private class, AnimationRequest, holds the name, the UUID and the start flag. After Animate, I compare each request's flag with the one in animationDictionary for its UUID and skip those that disagree. Two keys that agree, such as the path and the UUID both with True, are both still reported, since the avatar is doing what each of them asked. Dropping every overwritten key would be simpler, but it would hide requests that were in fact honoured.

Order deserves care. At present a repeated key keeps the position where it first appears, because later occurrences are ignored by the Contains check. If I stored every pair and filtered afterwards, "Dance,True,Wave,True,Dance,False" would come out as Wave then Dance. So I keep one request per key in a list, with a dictionary by name next to it for the lookup, and a repeat merely updates the existing request. That list gives Dance then Wave, exactly as today, and Dance is judged by its final False, which matches what is sent.

Deanimate moves down to sit directly before Animate. It must stay ahead of that call, otherwise it could stop what the batch has just started. It remains unconditional, so an empty list, or one where nothing parses, still triggers it and still passes Animate an empty dictionary. I considered skipping both when nothing is accepted, but someone may well use an empty batch as a way to clear the avatar, and that is a separate decision.

Callers will notice some timing differences. The first name now arrives after the whole list has been resolved rather than after the first item, so a long list with slow lookups feels less incremental, though the total work for a full read is about the same. If resolving an item throws, no names appear at all and the avatar is untouched, where previously some names could already have been handed out. I think that is the honest result, as nothing was applied. The command remains an iterator, so nothing happens until the caller asks for the first name.

Two comments need to follow the behaviour. The file header describes Deanimate as the first step and promises the name of each accepted item, and both statements become false. The remark about stopping early turns into its opposite. The comment about keys that share a UUID overwriting each other stays true, and it now explains why the later comparison exists.

A test should pin down the sequence and not just the set of names: by the time the first name is received, Deanimate and then Animate have each been called once, with the full dictionary. Further cases are a consumer that stops after one name, two keys for one animation with opposite flags and with equal flags, a repeated key between others to fix the order, and an empty list that yields nothing but still clears. A lookup that throws on the second item should leave both avatar calls unmade.

@@ -1,9 +1,10 @@
 /*
  * Applies a batch of animation start and stop requests to the bot's own avatar and yields the name
- * of each item it accepted. ExecuteCommand first calls Deanimate, then reads the "item" list as
+ * of each item whose request is the one that was sent. ExecuteCommand first reads the "item" list as
  * key/value pairs. Each key is resolved to an animation asset UUID and each value is parsed as a
- * start flag. All the flags are sent together in a single Animate call at the end. A configuration
- * change handler keeps _configuration pointing at the latest configuration object.
+ * start flag. Once the whole list is read, it calls Deanimate and sends all the flags together in a
+ * single Animate call, and only then yields the names. A configuration change handler keeps
+ * _configuration pointing at the latest configuration object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,17 +57,17 @@
         protected override async System.Collections.Generic.IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args, int millisecondsTimeout)
         {
-            // This runs before any item is read, so it happens even when the list is empty or
-            // nothing in it parses.
-            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-
+            // The avatar is left alone until the whole list has been read and resolved, so a lookup
+            // that fails midway changes nothing.
             if (!args.GetAs("item", out CSV items))
             {
                 // A missing "item" list yields nothing and sends Animate an empty dictionary.
                 items = new CSV();
             }
 
-            var animationNames = new HashSet<string>();
+            // One request per distinct key, in the order in which the keys first appear.
+            var animationRequests = new List<AnimationRequest>();
+            var animationRequestsByName = new Dictionary<string, AnimationRequest>();
             var animationDictionary = new Dictionary<UUID, bool>();
 
             foreach (var entry in items.ToKeyValue())
@@ -101,18 +102,54 @@
                 // to the same UUID also overwrite each other.
                 animationDictionary[animationUUID] = start;
 
-                // Each distinct key is yielded once, even if it repeats.
-                if (animationNames.Contains(entry.Key))
-                    continue;
+                // A repeated key updates its earlier request, so it keeps its place in the order
+                // and is yielded at most once.
+                AnimationRequest request;
+                if (!animationRequestsByName.TryGetValue(entry.Key, out request))
+                {
+                    request = new AnimationRequest(entry.Key);
+                    animationRequestsByName.Add(entry.Key, request);
+                    animationRequests.Add(request);
+                }
 
-                animationNames.Add(entry.Key);
-
-                yield return entry.Key;
+                request.AnimationUUID = animationUUID;
+                request.Start = start;
             }
 
-            // This runs only after the caller has enumerated to the end, so stopping early sends
-            // nothing.
+            // This happens even when the list is empty or nothing in it parses. It has to come
+            // before Animate so that it cannot stop what this batch starts.
+            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
+
+            // Everything is sent before the first name is yielded, so a caller that stops
+            // enumerating early does not lose any request.
             _corrade.Self.Animate(animationDictionary, true);
+
+            foreach (var animationRequest in animationRequests)
+            {
+                // A later key for the same animation asked for the opposite, so this request was
+                // never sent and its name is not yielded.
+                if (animationDictionary[animationRequest.AnimationUUID] != animationRequest.Start)
+                {
+                    continue;
+                }
+
+                yield return animationRequest.Name;
+            }
+        }
+
+        // What a single key of the batch asks for, going by the last value given for that key.
+        private sealed class AnimationRequest
+        {
+            public AnimationRequest(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public UUID AnimationUUID { get; set; }
+
+            public bool Start { get; set; }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
